The AddIns collection can only be walked in untyped ways. Its enumerator hands back plain objects that every caller must cast, and the indexed path through Count and Item makes each caller write its own one-based loop, which invites off-by-one mistakes. Nothing helps with the common need to pick one add-in by some condition. I want a typed way to walk the collection as AddIn objects in collection order, find the first add-in that matches a condition, and copy them all into an array. The existing members and their COM dispatch must stay exactly as they are.

The AddIns interface is a dispatch-only COM import with five members: an Application getter, a Count getter, a restricted GetEnumerator marshaled through EnumeratorToEnumVariantMarshaler, an Item method taking a VARIANT index, and Update. The comments already warn about the traps. Indexes start at one, so a loop runs from 1 to Count inclusive. Update returns nothing, so its effect only shows in later reads. Because GetEnumerator returns the non-generic IEnumerator, a foreach over the collection gives the loop variable type object unless the caller spells the type out and relies on an implicit cast. LINQ cannot be used directly because the interface is not IEnumerable.

The cause is that the declarations mirror the COM type library member for member. That is right for the interface, because DispIds, marshaling and member shapes are the contract with the running application. So the interface itself must not change. I considered making AddIns inherit IEnumerable and redeclaring GetEnumerator as new. That alters a COM import's shape, may affect how the runtime maps the dispinterface, and still yields untyped items. It buys little and risks the contract.

I will put the typed layer beside the interface instead, as a static class of extension methods in the same namespace. Callers then write addIns.AsEnumerable(), addIns.Find(...) or addIns.ToArray() with no new setup, and nothing about the COM declaration moves. Extension methods on an interface are plain static calls, so they need no runtime support beyond the standard library. The only new dependency is System.Collections.Generic, for IEnumerable of AddIn and List of AddIn, so that using directive joins the existing ones.

The core helper walks by index rather than through GetEnumerator. Item already returns AddIn, marshaled as an interface, so walking Item(1) through Item(Count) gives typed results with no casts. It also encodes the one-based rule in a single place. Passing the int index boxes it into the object parameter, which the MarshalAs Struct attribute sends as a VARIANT. That is the same thing a caller does today when indexing by number. The helper is an iterator, so Count is read once when enumeration starts, not when the method is called. If Update runs halfway through a walk, the walk keeps the old count. I will say so in the doc comment, and I will extend the Update comment so callers know to refresh before they start walking.

Find is built on the same walk. It returns the first AddIn for which the predicate is true, or null when none matches. It stops early, so it does not touch items past the match. I use Predicate of AddIn rather than Func so it runs on older frameworks without System.Core. The custom marshaler string points at the 1.0.5000.0 CustomMarshalers assembly, which suggests the file is kept compatible with old targets. ToArray simply feeds the walk into a List of AddIn and returns its array, which gives callers a snapshot they can index from zero without further COM calls.

Take a collection with three add-ins as an example. Today, foreach over addIns yields three values typed object. Calling addIns.Item(0) probably fails on the COM side, because the index is one-based. Under the new helpers, addIns.AsEnumerable() calls Item(1), Item(2) and Item(3) in turn and yields three AddIn references. addIns.ToArray() returns an array of length 3 whose element 0 is what Item(1) returns. With an empty collection, Count is 0, so the loop body never runs. AsEnumerable yields nothing, ToArray returns an empty array, and Find returns null without calling the predicate.

I am not adding a null guard on the receiver. Passing a null AddIns to ToArray or Find fails with a NullReferenceException on the first Count read, which is the same failure a hand-written loop would hit. A null predicate passed to Find fails the same way on the first item. Lookup by name stays with Item and a string index. I do not know what Item does for an unknown name beyond whatever error the COM server raises, so I will not wrap it in a helper that pretends to know.

Some comments need to point to the new path so the existing ones stay accurate. The Count comment describes the 1 to Count loop, and will now note that the helpers perform exactly that walk. The GetEnumerator summary will say that the enumerator yields untyped objects and that the helpers give typed ones. The Item parameter doc will say that the helpers index by number from 1 to Count. None of these touch attributes or signatures.

Tests should pin down several points against a fake AddIns implementation. AsEnumerable calls Item with 1 through Count in order and never with 0. Count is read once per enumeration, not once per call. Find stops at the first match and returns null for no match or an empty collection. ToArray preserves order and returns length zero for an empty collection.

@@ -7,6 +7,7 @@
     using System.Reflection;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -40,14 +41,16 @@
         int Count
         {
             // Count is the upper bound for Item when indexing by number, since indexes start at
-            // one rather than zero, so a loop runs from 1 to Count inclusive.
+            // one rather than zero, so a loop runs from 1 to Count inclusive. The typed helpers in
+            // AddInsExtensions perform exactly this walk, so callers rarely need to write it.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(3)]
             get;
         }
 
         /// <summary>
-        /// Returns an IEnumerator used to iterate over the add-ins in the collection.
+        /// Returns an IEnumerator used to iterate over the add-ins in the collection. The items it
+        /// yields are untyped objects; AddInsExtensions.AsEnumerable yields them as AddIn instead.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
@@ -60,7 +63,8 @@
         /// </summary>
         /// <param name="Index">
         /// The index of the AddIn object in the collection, or the name of the AddIn object
-        /// as a string. Indexes are one-based. 
+        /// as a string. Indexes are one-based. The AddInsExtensions helpers index by number from
+        /// 1 to Count.
         /// </param>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -70,12 +74,57 @@
 
         /// <summary>
         /// Update is dispatched by DispId 4 with no arguments and no return value, so anything it
-        /// changes shows up only through later reads of Count, Item or the enumerator.
+        /// changes shows up only through later reads of Count, Item or the enumerator. Call it
+        /// before a walk through AddInsExtensions, which reads Count once when the walk starts.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Update();
     }
+
+    /// <summary>
+    /// Typed helpers over the AddIns collection, so callers can walk it as AddIn objects
+    /// instead of casting what the untyped enumerator returns.
+    /// </summary>
+    public static class AddInsExtensions
+    {
+        /// <summary>
+        /// Returns the add-ins in collection order, fetched one at a time through Item with
+        /// one-based indexes. Count is read once when iteration starts.
+        /// </summary>
+        public static IEnumerable<AddIn> AsEnumerable(this AddIns addIns)
+        {
+            int count = addIns.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                yield return addIns.Item(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first add-in that satisfies match, or null when none does.
+        /// </summary>
+        public static AddIn Find(this AddIns addIns, Predicate<AddIn> match)
+        {
+            foreach (AddIn addIn in AsEnumerable(addIns))
+            {
+                if (match(addIn))
+                {
+                    return addIn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the add-ins into an array in collection order.
+        /// </summary>
+        public static AddIn[] ToArray(this AddIns addIns)
+        {
+            return new List<AddIn>(AsEnumerable(addIns)).ToArray();
+        }
+    }
 }
 
 #pragma warning restore 1591
